The game tests hit enemies by spelling out `GetComponent<EnemyManager>().Hit()` every time. One test nests a counting loop around that call to land three hits, and another caches the manager just to call it three times. The score and health readouts are also looked up by their HUD object names at every check.

If either HUD name changes, or the way a test lands a hit changes, the fix has to be made in about a dozen places. That noise also hides what each check means. I'd like these spelled once and read plainly. The tests should stay exactly as strict as they are now.

The test class talks to the game in three recurring ways beyond scene loading and input. It lands hits on an enemy, it reads the score the HUD shows, and it reads the health the HUD shows. Each is written out in full wherever it happens.

A kill is written as something like `eye.GetComponent<EnemyManager>().Hit()`, and in two tests as `Put(0, 8, 8).GetComponent<EnemyManager>().Hit()`. The score is read as `Text("ScorePointsText")` and the health as `Text("HealthCounterText")`. The repetition is worst in `AssertHurtsAtMostOncePerSecond`, where the health name appears four times in a dozen lines. A reader has to look past the lookup string each time to see that the check is about health.

The hit side has a second awkwardness. Different tests need different numbers of hits, and each one solves that its own way. The tank test keeps an `EnemyManager manager` local just so it can call `manager.Hit()` twice and then once more. The level-end test nests `for (int hit = 0; hit < 3; ++hit)` inside a `foreach` over the enemies it saw, which makes one line carry two loops and the call chain. The score-and-pickup test wraps a single hit in its own `foreach`. All of these mean the same thing: hit this enemy so many times. Nothing in the file says so in one place.

I want three small helpers placed together right after `Gone`, where the other short query helpers live. `Score` and `Health` are expression-bodied properties that return the same `Text` lookups the tests use today. `Hit(GameObject enemy, int times = 1)` calls `EnemyManager.Hit` on the enemy `times` times. With the default of one, the common case reads `Hit(eye)`, and the tank and level-end cases read `Hit(tank, 2)` and `Hit(enemy, 3)`.

I considered making the score and health helpers return integers, so checks like `(100 - damage).ToString()` could compare numbers directly. I am not doing that. The tests assert on what a player sees, and parsing would accept texts such as "070" or " 70" that the string comparison rejects today. That would loosen the checks. The properties keep returning the raw text and every assertion keeps comparing strings, so `Assert.Equal("70", Health)` is exactly as strict as `Assert.Equal("70", Text("HealthCounterText"))`.

On the hit helper, one tempting shortcut is to fetch the `EnemyManager` once before the loop, as the tank test does with its local. Most call sites instead call `GetComponent` on every hit, and the level-end test does so even after the first of its three hits has already killed an eye. To keep that behaviour identical for every caller, the helper looks the component up inside the loop on each pass. For the tank this means three fresh lookups where there used to be one cached reference. It is the same component on the same object, so each call reaches the same manager. A short comment in the helper records why the lookup is not hoisted, so nobody "optimises" it later.

Here is the tank example with values. Today the test calls `manager.Hit()` twice, asserts the score text is "0", calls it once more, and asserts "8". Afterwards it calls `Hit(tank, 2)`, which runs the loop with `hit` at 0 and 1 and so calls `EnemyManager.Hit` twice. It asserts `Score` is "0", then calls `Hit(tank)` for the one remaining call and asserts "8". The sequence of calls into the game and the points at which the score is read are unchanged.

The level-end loop is the second example. For each enemy collected before the frame, the old line calls `GetComponent<EnemyManager>().Hit()` for `hit` equal to 0, 1 and 2. `Hit(enemy, 3)` runs the same three iterations with the same lookup and the same call, in the same order across the `seen` array. Right after, `shown = Score` captures the same text the old `shown = Text("ScorePointsText")` did. The later check that level 2 shows that value compares against `Score` read the same way.

Edge cases for the helper are simple. `times` of 1 is the default and matches every single-hit site. A `times` of zero or less makes the loop condition false at once, so no hit is landed. No test asks for that, and it is the natural meaning. Nothing changes about what happens when the enemy object is gone. The helper does exactly what the inline chain did, so any failure a missing component would cause still surfaces at the same call.

The health helper touches `AssertHurtsAtMostOncePerSecond` in four spots. These are the polling condition that waits up to 300 frames while the health still reads "100", the check that one hit's damage landed, the check at frame 48 inside the pinning loop, and the final check for two hits' damage. The loop bounds, the frame numbers and the expected strings built from `damage` stay as they are. Only the way the text is fetched changes. The spitter test's "92" check and the damage test's "70" check switch to `Health` the same way, as does the start test's "100".

The score helper replaces every read of the in-level score text. These are the start test's "0", the pistol test's "1", the eye test's "1", the tank test's "0" and "8", the spitter test's "4", the three-hundred-eyes test's "300", both reads in the level-end test, and the carried-score test's "12". In the last test the two `Put(0, 8, 8)` lines become `Hit(Put(0, 8, 8))`. `Put` still runs its frame before the hit lands, because its result is the argument.

Placing `Score`, `Health` and `Hit` together after `Gone` keeps them beside the other one-line queries and out of the way of the scene and input helpers. Naming the method `Hit` mirrors `EnemyManager.Hit`, so a reader sees at once what it forwards to. It does not clash with anything in the class; the loop variable `hit` it replaces in the level-end test disappears with the nested loop. `Health` and `Score` are new names on the test class only. They do not collide with `PlayerScript.health`, which belongs to another class and is still set directly where a test needs it.

No assertion is removed or weakened, and none is added, because the aim is purely to stop repeating the lookups. Each test should still fail under exactly the conditions it fails under today. Because the helpers forward to the same calls in the same order, that holds by construction. Running the whole class and seeing the same set of passing tests is the check that matters.

What I leave alone is any text that is not one of these two HUD readouts, and the places where a test reads an animator, a position or an object count. Those are read once or twice each and already go through helpers like `Count` and `Gone` where it helps. Folding them in would widen the change past its one purpose of naming the hit and the two HUD values.

@@ -115,6 +115,20 @@
 
     private static bool Gone(GameObject o) => !Engine.Live().Contains(o);
 
+    /// <summary>The score as the HUD shows it.</summary>
+    private static string Score => Text("ScorePointsText");
+
+    /// <summary>The player's health as the HUD shows it.</summary>
+    private static string Health => Text("HealthCounterText");
+
+    /// <summary>Hits an enemy the given number of times, as that many bullets landing would.</summary>
+    private static void Hit(GameObject enemy, int times = 1)
+    {
+        // The component is looked up again for every hit, so an enemy that died on an earlier hit
+        // is still hit the same way as when each call was written out.
+        for (int hit = 0; hit < times; ++hit) enemy.GetComponent<EnemyManager>().Hit();
+    }
+
     private static void AssertTurned(float degrees, Quaternion rotation)
     {
         Quaternion expected = Quaternion.Euler(new Vector3(0, 0, degrees));
@@ -137,8 +151,8 @@
         Click("Start");
         Engine.Frame();
         Assert.Equal(1, Scene);
-        Assert.Equal("0", Text("ScorePointsText"));
-        Assert.Equal("100", Text("HealthCounterText"));
+        Assert.Equal("0", Score);
+        Assert.Equal("100", Health);
     }
 
     [Fact]
@@ -230,7 +244,7 @@
         Assert.True(Gone(near));
         Assert.False(Gone(far));
         Assert.Equal(0, Count("PistolBullet(Clone)"));
-        Assert.Equal("1", Text("ScorePointsText"));
+        Assert.Equal("1", Score);
     }
 
     [Fact]
@@ -334,8 +348,8 @@
     private static void AssertHurtsAtMostOncePerSecond(GameObject enemy, int damage)
     {
         // Waits up to 300 frames for the first hit and expects exactly one hit's damage.
-        for (int frame = 0; frame < 300 && Text("HealthCounterText") == "100"; ++frame) Engine.Frame();
-        Assert.Equal((100 - damage).ToString(), Text("HealthCounterText"));
+        for (int frame = 0; frame < 300 && Health == "100"; ++frame) Engine.Frame();
+        Assert.Equal((100 - damage).ToString(), Health);
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
         // The enemy is pinned onto the player every frame. By frame 48 there is still no second
         // hit; by frame 100 exactly one more has landed.
@@ -343,9 +357,9 @@
         {
             enemy.transform.position = player.position;
             Engine.Frame();
-            if (frame == 48) Assert.Equal((100 - damage).ToString(), Text("HealthCounterText"));
+            if (frame == 48) Assert.Equal((100 - damage).ToString(), Health);
         }
-        Assert.Equal((100 - 2 * damage).ToString(), Text("HealthCounterText"));
+        Assert.Equal((100 - 2 * damage).ToString(), Health);
     }
 
     [Fact]
@@ -358,8 +372,8 @@
         Engine.Frame();
         AssertTurned(180, eye.transform.GetChild(0).rotation);
         AssertHurtsAtMostOncePerSecond(eye, 10);
-        eye.GetComponent<EnemyManager>().Hit();
-        Assert.Equal("1", Text("ScorePointsText"));
+        Hit(eye);
+        Assert.Equal("1", Score);
     }
 
     [Fact]
@@ -371,13 +385,11 @@
         // From x = 4 to about 2.5 in 0.5 s implies a speed near 3 units per second.
         Assert.InRange(tank.transform.position.x, 2.4f, 2.6f);
         AssertHurtsAtMostOncePerSecond(tank, 15);
-        EnemyManager manager = tank.GetComponent<EnemyManager>();
         // Two hits score nothing; the third kills the tank and adds 8.
-        manager.Hit();
-        manager.Hit();
-        Assert.Equal("0", Text("ScorePointsText"));
-        manager.Hit();
-        Assert.Equal("8", Text("ScorePointsText"));
+        Hit(tank, 2);
+        Assert.Equal("0", Score);
+        Hit(tank);
+        Assert.Equal("8", Score);
     }
 
     [Fact]
@@ -396,9 +408,9 @@
         Run(3.75f);
         Assert.Equal(1, Count("SpitterBullet(Clone)"));
         Run(0.5f);
-        Assert.Equal("92", Text("HealthCounterText"));
-        spitter.GetComponent<EnemyManager>().Hit();
-        Assert.Equal("4", Text("ScorePointsText"));
+        Assert.Equal("92", Health);
+        Hit(spitter);
+        Assert.Equal("4", Score);
     }
 
     [Fact]
@@ -409,8 +421,8 @@
         // pickup must appear where the eyes died.
         GameObject[] eyes = Enumerable.Range(0, 300).Select(i => Copy(0, 3, 3)).ToArray();
         Engine.Frame();
-        foreach (GameObject eye in eyes) eye.GetComponent<EnemyManager>().Hit();
-        Assert.Equal("300", Text("ScorePointsText"));
+        foreach (GameObject eye in eyes) Hit(eye);
+        Assert.Equal("300", Score);
         // With no spawns planned the count starts at zero, and each death lowers it by one: 300
         // deaths give -300.
         Assert.Equal(-300, LevelManagerScript.enemiesLeft);
@@ -435,8 +447,8 @@
             GameObject[] seen = GameObject.FindGameObjectsWithTag("Enemy");
             Engine.Frame();
             if (Scene != 1) break;
-            foreach (GameObject enemy in seen) for (int hit = 0; hit < 3; ++hit) enemy.GetComponent<EnemyManager>().Hit();
-            shown = Text("ScorePointsText");
+            foreach (GameObject enemy in seen) Hit(enemy, 3);
+            shown = Score;
             // Between 1.5 s and 2.5 s the first two enemies are dead and two planned spawns are
             // left.
             if (Time.time > 1.5f && Time.time < 2.5f) Assert.Equal(2, LevelManagerScript.enemiesLeft);
@@ -445,7 +457,7 @@
         Assert.Equal(2, Scene);
         // The score shown on the last frame of level 1 must be carried into level 2.
         Assert.NotEqual("0", shown);
-        Assert.Equal(shown, Text("ScorePointsText"));
+        Assert.Equal(shown, Score);
     }
 
     [Fact]
@@ -454,9 +466,9 @@
         Level(1, spawners: false);
         // One eye kill sets the score to 1. 30 damage shows 70; another 75 takes health below
         // zero.
-        Put(0, 8, 8).GetComponent<EnemyManager>().Hit();
+        Hit(Put(0, 8, 8));
         PlayerScript.TakeDamage(30);
-        Assert.Equal("70", Text("HealthCounterText"));
+        Assert.Equal("70", Health);
         PlayerScript.TakeDamage(75);
         // Two frames give the death time to switch to the final score scene, which is index 5.
         Engine.Frame();
@@ -472,9 +484,9 @@
         // not the carried score added a second time.
         PlayerPrefs.SetInt("CurrentScore", 10);
         Level(2, spawners: false);
-        Put(0, 8, 8).GetComponent<EnemyManager>().Hit();
-        Put(0, 8, 8).GetComponent<EnemyManager>().Hit();
-        Assert.Equal("12", Text("ScorePointsText"));
+        Hit(Put(0, 8, 8));
+        Hit(Put(0, 8, 8));
+        Assert.Equal("12", Score);
         PlayerScript.TakeDamage(100);
         Engine.Frame();
         Engine.Frame();
